The memory size search turns one input unit into a block of 1000 Spec values, but the rule for where that block ends is spread through the condition logic. The same limit is compared as a bare number in four places next to a named maximum, and the computed upper bound is exclusive for ordinary sizes yet inclusive at the largest one. Anyone adjusting the scale or the limit can easily miss a spot and cause an overflow. Please have the block's extent defined in one place with one consistent meaning. Every search must keep producing exactly the terms it produces today.

The condition multiplies the input by 1000 and treats the result as the start of a block of Spec values. Each formula other than the null checks then becomes one or two range terms against that block: a lower bound, an upper bound, both joined with AND, or the outside of the block joined with OR. The idea is simple, but the code that expresses it is harder to follow than it should be, and the reason is the way the upper end is represented.

At present `upperBound` has two meanings. For an ordinary value it is `(value + 1) * 1000`, the first Spec value after the block, so it is exclusive. At 2147483 that product would overflow, so it becomes `int.MaxValue`, which is the last value inside the block and therefore inclusive. Every use of `upperBound` has to remember which of the two it holds.

That is why the check `value < 2147483` keeps coming back. It appears once when the bound is computed, once in the Lunder branch to decide whether to subtract one, once in the branch that builds both bounds, and once in the negative branch. These are four copies of a single fact, namely that the last block has nothing above it in the int range.

The copies also use the bare literal, although `MAX_VALUE_PARAM` holds the same number and is what an oversized input is set to just before the bounds are computed. The number is itself derived from the factor of 1000, which is likewise written as a literal in both multiplications. So three related facts, the factor, the maximum and the test for the top, are kept in step by hand.

A concrete case shows the danger. Suppose someone changes the factor to 10000 and correctly lowers `MAX_VALUE_PARAM` to 214748, but leaves the comparisons alone. For input 214748 the test against 2147483 is still true, so the code computes 214749 times 10000, which is 2147490000 and does not fit in an int. In the usual unchecked arithmetic it wraps to a negative number, and the range silently turns into nonsense. Nothing is wrong with today's values, but the structure invites that mistake.

The cure is to describe the block by its first and last value, both inclusive. An inclusive end can always be represented: it is 999 above the start for ordinary blocks and `int.MaxValue` for the top one. The ambiguity disappears, and the Lunder branch simply uses the last value with no condition at all. I put this in a small private struct, `SpecBlock`, with `First`, `Last` and a property `ReachesIntMax` that says whether any int value lies above the block.

I consider merely replacing the literals with `MAX_VALUE_PARAM`. That would remove the risk of the numbers drifting apart, but it would keep the double meaning of `upperBound` and the four separate decisions. Computing in long is another option, since it avoids the overflow altogether. However, the boxed values handed to `SetParam` would then need casting back to int, and the top block would still need special treatment, so it moves the awkwardness without removing it.

The factor gets a name, `SPEC_PER_UNIT`, and the maximum becomes `int.MaxValue / SPEC_PER_UNIT`. Integer division of 2147483647 by 1000 gives 2147483, so the constant keeps its value and now follows the factor. The comment on it still explains why the limit exists, phrased in terms of the named factor. With the same hypothetical factor of 10000, the maximum becomes 214748, the top block starts at 2147480000 and it ends at `int.MaxValue`, with no second place to visit.

The two compound cases move into `SetInsideBlock` and `SetOutsideBlock`. The first adds Fover on `First` and, unless the block reaches the top, Lunder on `Last` with AND. The second adds Lunder on `First - 1` and, under the same condition, Fover on `Last + 1` with OR. The addition is safe because it only runs when `Last` is below `int.MaxValue`. The choice between formulas stays where it is, and the worked examples now live next to the terms they describe.

Take input 4. Today `lowerBound` is 4000 and `upperBound` is 5000: Lunder gets 4999, the two-sided case gets Fover 4000 AND Lunder 4999, and the negative case gets Lunder 3999 OR Fover 5000. With the block, `First` is 4000 and `Last` is 4999, and the same three results come out, in the same order and with the same joins.

Now take the maximum, 2147483. Today the bounds are 2147483000 and 2147483647; Lunder gets 2147483647, the two-sided case is only Fover 2147483000, and the negative case is only Lunder 2147482999. The new block has exactly those ends and `ReachesIntMax` is true, so the second term is again left out in both compound cases. One step lower, at 2147482, `Last` is 2147482999 and the closing term is still present.

At the bottom, input 0 in the negative case gives Lunder -1 OR Fover 1000. The first term looks pointless if Spec is never negative, but I have no proof from the code that such rows cannot exist, so I leave it alone. The null checks keep receiving the input value itself and never touch the block. `MemorySize` is also the name of an integer on a host object in the placement code and of a key in the web console's hardware information; those probably have no link to this condition, and nothing they rely on is renamed.

Tests should pin the generated terms, since they are the whole contract: formula, value and join, in order. Inputs 0, 4, 2147482 and 2147483 cover the bottom, an ordinary block, the last full block and the shortened top one, each with Fover, Lunder, equality and a negative formula. An input above the maximum should give the same terms as 2147483. Because the rework is meant to be invisible from outside, the same expectations should hold both before and after it.

@@ -2,7 +2,8 @@
  * Turns a memory size into HAVING range terms on partslist.Spec. The input is clamped to
  * 0..2147483 and multiplied by 1000, so one input unit covers a block of 1000 Spec values. Fover
  * and Lunder bound that block from below and above. Other non-negative formulas become both bounds
- * joined with AND, and negative formulas match the outside of the block with OR.
+ * joined with AND, and negative formulas match the outside of the block with OR. SpecBlock holds
+ * the first and last Spec value of the block; the topmost block is cut short at int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
     [ConditionAttribute(TargetType = ConditionTargetType.Parts_MemorySize, ValueType = typeof(int))]
 	public class MemorySize : Isolated
 	{
+		/// <summary>
+		/// Number of Spec values covered by one input unit.
+		/// </summary>
+		private const int SPEC_PER_UNIT = 1000;
 		private const int MIN_VALUE_PARAM = 0;
 		/// <summary>
-		/// 2147483 is the largest value for which value * 1000 (2147483000) still fits in an int,
-		/// so the clamp keeps the multiplication from overflowing.
+		/// The largest value for which value * SPEC_PER_UNIT still fits in an int (2147483, which
+		/// gives 2147483000), so the clamp keeps the multiplication from overflowing.
 		/// </summary>
-		private const int MAX_VALUE_PARAM = 2147483;
+		private const int MAX_VALUE_PARAM = int.MaxValue / SPEC_PER_UNIT;
 
 		[SupportComparisonValidiate]
 		[ConditionInitializer]
@@ -36,19 +41,16 @@
 			{
 				value = MAX_VALUE_PARAM;
 			}
-			int lowerBound = value * 1000;
-			// At the maximum, (value + 1) * 1000 would overflow, so int.MaxValue is used instead
-			// and the closing bound is left out below. Example: value 4 gives 4000 and 5000.
-			int upperBound = (value < 2147483) ? ((value + 1) * 1000) : int.MaxValue;
+			SpecBlock block = new SpecBlock(value);
 			if (formula == ConditionFormulaType.Fover)
 			{
-				SetParam(ConditionFormulaType.Fover, lowerBound, null);
+				SetParam(ConditionFormulaType.Fover, block.First, null);
 			}
 			else if (formula == ConditionFormulaType.Lunder)
 			{
 				// Lunder uses the upper bound of the range, so for input 4 the limit is 4999 and
 				// values inside the range 4000 to 4999 are included.
-				SetParam(ConditionFormulaType.Lunder, (value < 2147483) ? (upperBound - 1) : upperBound, null);
+				SetParam(ConditionFormulaType.Lunder, block.Last, null);
 			}
 			else if (formula == ConditionFormulaType.Isnull || formula == ConditionFormulaType.Isnotnull)
 			{
@@ -56,28 +58,43 @@
 			}
 			else if (!Core.TargetData.IsNegativeFormula(formula))
 			{
-				// Example: Eq with 4 gives Spec Fover 4000 AND Lunder 4999.
-				SetParam(ConditionFormulaType.Fover, lowerBound, null);
-				if (value < 2147483)
-				{
-					SetParam(ConditionFormulaType.Lunder, upperBound - 1, ConditionJoinType.AND);
-				}
+				SetInsideBlock(block);
 			}
 			else
 			{
-				// Example for a formula accepted by IsNegativeFormula: 4 gives Lunder 3999 OR
-				// Fover 5000, and 0 gives Lunder -1.
-				SetParam(ConditionFormulaType.Lunder, lowerBound - 1, null);
-				if (value < 2147483)
-				{
-					SetParam(ConditionFormulaType.Fover, upperBound, ConditionJoinType.OR);
-				}
+				SetOutsideBlock(block);
 			}
 			// Negative and Isnull searches also add a maclist.PartsType Isnull term with an OR
 			// join to DataFilters, not HavingParams.
 			if (Core.TargetData.IsNegativeFormula(formula) || formula == ConditionFormulaType.Isnull)
 			{
 				addDataFilters_PartsType_is_Empty();
+			}
+		}
+
+		/// <summary>
+		/// Adds the terms that match a Spec inside the block.
+		/// Example: Eq with 4 gives Spec Fover 4000 AND Lunder 4999.
+		/// </summary>
+		private void SetInsideBlock(SpecBlock block)
+		{
+			SetParam(ConditionFormulaType.Fover, block.First, null);
+			if (!block.ReachesIntMax)
+			{
+				SetParam(ConditionFormulaType.Lunder, block.Last, ConditionJoinType.AND);
+			}
+		}
+
+		/// <summary>
+		/// Adds the terms that match a Spec outside the block.
+		/// Example: 4 gives Lunder 3999 OR Fover 5000, and 0 gives Lunder -1 OR Fover 1000.
+		/// </summary>
+		private void SetOutsideBlock(SpecBlock block)
+		{
+			SetParam(ConditionFormulaType.Lunder, block.First - 1, null);
+			if (!block.ReachesIntMax)
+			{
+				SetParam(ConditionFormulaType.Fover, block.Last + 1, ConditionJoinType.OR);
 			}
 		}
 
@@ -121,5 +138,30 @@
 				Join = join,
 			});
 		}
+
+		/// <summary>
+		/// The Spec values covered by one clamped input value, First and Last both included.
+		/// Example: value 4 gives 4000 and 4999.
+		/// </summary>
+		private struct SpecBlock
+		{
+			public readonly int First;
+			public readonly int Last;
+
+			public SpecBlock(int value)
+			{
+				First = value * SPEC_PER_UNIT;
+				// At the maximum, a full block would run past int, so it ends at int.MaxValue.
+				Last = (value < MAX_VALUE_PARAM) ? (First + SPEC_PER_UNIT - 1) : int.MaxValue;
+			}
+
+			/// <summary>
+			/// True when no int lies above the block, so no term is needed for its upper side.
+			/// </summary>
+			public bool ReachesIntMax
+			{
+				get { return Last == int.MaxValue; }
+			}
+		}
 	}
 }
